Parsing a SHORT-NAME-FRAGMENTS list is too forgiving. FromXml returns whatever it has read when it meets something other than a SHORT-NAME-FRAGMENT, so a stray element or a missing container end tag gives a shortened list and no error. A child's closing tag is also accepted on its first characters alone, so the container's own end tag can pass for it. Both cases should fail with the usual end tag mismatch error. Well-formed input, including a self-closed container, must read as before, and so must nested reading apart from the stricter child closing tag.

The reading side has two gaps with the same effect: a damaged list comes back looking like a good one. The first is in FromXml. It declares scanEndTag, passes it to ReadXml and returns the result without ever looking at the flag. The second is in the closing tag check inside the child loop, which compares the name but not what stands after it.

The loop in ReadXml ends on anything that is not a child start tag. That is right for a nested reader, because the enclosing reader can look at what comes next and bScanEndTag says whether an end tag is due. In FromXml there is no enclosing reader, so nobody uses that answer. Take a container holding one complete SHORT-NAME-FRAGMENT, then a FOO element, then a second SHORT-NAME-FRAGMENT. Today the loop adds the first child, sees an F where it wants an S and breaks, and FromXml returns a list of one. Disposing the scanner probably does not object. After the change the scanner stands at FOO with scanEndTag true, the container end tag is required there, and ThrowEndTagMismatch is called.

The closing tag gap matters here because of the names involved: the container is called exactly what the child is called, plus an S. Suppose the child reader has finished with its content and the scanner stands at the container's end tag, because the child's own closing tag was left out. The present comparison covers 21 characters, which are the opening bracket, the slash and the 19 characters of SHORT-NAME-FRAGMENT. All of them match. Pos moves on by 21 and lands on the trailing S, which is not a closing bracket, so SkipToTagClose is called.

Judging by its name, SkipToTagClose probably runs forward to the bracket, and the container's end tag is then used up as if it were the child's. Whether it would complain about the S has to be checked, but this code should not lean on that. The start tag comparison already guards the same ambiguity with IsNameEnd(20). The matching guard for the end tag is IsNameEnd(21), as the name sits one character further along. With it, the S at offset 21 means the name has not ended, and the mismatch is thrown before Pos moves.

I could add that one call to the existing condition and write a third long comparison for the container. I prefer not to. The packed constants already stand twice, differing only in their offsets, and a third copy would be one more place for a wrong digit. The constants move into a single function that takes a pointer to the first character of the name. The start tag calls it one character past the tag's start, both end tags two past it, and the container additionally wants an S at offset 21 and the name to end at 22.

A plain character loop against a string would be easier to read, but this comparison runs for every child in the list, and the packed form is clearly there for speed. Keeping the constants as they are also means that start tags are recognised exactly as today. I keep the separate test for S before the full comparison in the loop as well, so that an end tag is turned away after two characters and the wider reads are not made for it, just as now.

The pointer must be taken after Reserve and not before, since Reserve may well move or refill the buffer. Each reader therefore reserves first and computes its pointer afterwards, and no pointer is carried across a further Reserve. The amounts follow from the names: 22 characters for the child's end tag including the one after the name, as today, and 23 for the container's. A complete container end tag is exactly 23 characters long, so a document ending right there still has enough.

The container check belongs in FromXml and not in ReadXml. ReadXml reports through bScanEndTag that the end tag is still to come, and its enclosing readers probably consume it themselves, so consuming it there would break them. For those readers the only difference is the stricter child closing tag. A self-closed container makes ScanTagEnd return false, so scanEndTag is false and FromXml asks for nothing more; the list stays null.

Two assumptions deserve a look. The scanner is constructed with SHORT-NAME-FRAGMENTS, so I take it that the root must carry that name, and requiring the same name at the end is consistent. If the constructor allowed another root name, such a document would now be refused. I also assume that SkipWhitespace passes over comments; if it does not, a comment between children already ends the loop silently today and would become an error.

White space before the closing bracket of an end tag should remain legal. IsNameEnd presumably accepts it, as it has to for start tags with attributes, and the remaining step is the same as before: advance over the bracket if it is there, otherwise call SkipToTagClose. Both end tags share that step. A wrong container end tag uses the same scanner method as a wrong child one, with the container's name, so callers meet an error of a kind they already know.

Tests should pin the two failures: a FOO element between two children, and a child whose closing tag is missing so that the container's end tag follows its content. Both must throw. Beside them, an empty container and a self-closed one must still give a null list, two good children must give two entries in order, and an end tag with a space before its bracket must still be read. One nested read through an enclosing element would confirm that ReadXml still leaves the container's end tag alone.

@@ -2,7 +2,9 @@
  * Serializes and parses a container element holding a list of SHORT-NAME-FRAGMENT children,
  * passing each child to SHORT_NAME_FRAGMENT's own ToXml and ReadXml. ReadXml pushes the child tag
  * name on the scanner's TagStack and reads child start tags one after another until something else
- * appears. When a child reports content, ReadXml checks that child's closing tag itself.
+ * appears. When a child reports content, its closing tag is checked here up to the end of the name,
+ * because the container's name is the child's name plus an S. FromXml also requires the container's
+ * end tag after the last child.
  */
 using ValreRex.Xml.Dialects.File_TD_CP_SOFTWARE_CLUSTER_MAPPINGSHORT_NAME_FRAGMENTS;
 using System.Collections.Generic;
@@ -40,7 +42,12 @@
 		{ ApiGuard.Check();
 			using (s xScan = new s(sXml, "SHORT-NAME-FRAGMENTS", false))
 			{ bool scanEndTag;
-				return ReadXml(xScan, out scanEndTag);
+				TD_CP_SOFTWARE_CLUSTER_MAPPINGSHORT_NAME_FRAGMENTS oRet = ReadXml(xScan, out scanEndTag);
+				// ReadXml stops at the first thing that is not a child. No enclosing reader looks at
+				// it here, so anything but the container's end tag has to be refused.
+				if (scanEndTag)
+					ReadContainerEndTag (xScan);
+				return oRet;
 		}}
 		
 		internal unsafe static TD_CP_SOFTWARE_CLUSTER_MAPPINGSHORT_NAME_FRAGMENTS ReadXml (s s, out bool bScanEndTag)
@@ -59,10 +66,11 @@
 				while (true)
 				{ s.SkipWhitespace ();
 					s.Reserve (21);
-					// The same packed-constant comparison matches '<' and the child name, and
+					// Testing 'S' first turns an end tag away before the full name comparison, and
 					// IsNameEnd(20) rejects a longer name sharing that prefix. Anything else,
 					// including the container's own end tag, ends the loop.
-					if (*(char*)(s.BufferPtr + s.Pos * sizeof(char)) != '<' || *(char*)(s.BufferPtr + (s.Pos + 1) * sizeof(char)) != 'S' || (*(long*)(s.BufferPtr + (s.Pos + 1) * sizeof(char)) - 23081287397408851 | *(long*)(s.BufferPtr + (s.Pos + 5) * sizeof(char)) - 18296208496590932 | *(long*)(s.BufferPtr + (s.Pos + 9) * sizeof(char)) - 19703441647796301 | *(long*)(s.BufferPtr + (s.Pos + 13) * sizeof(char)) - 21673878153658450 | ((long) *(uint*)(s.BufferPtr + (s.Pos + 17) * sizeof(char))) - 5111877 | ((long) *(char*)(s.BufferPtr + (s.Pos + 19) * sizeof(char))) - 84) != 0 || !s.IsNameEnd (20))
+					char* pTag = (char*)(s.BufferPtr + s.Pos * sizeof(char));
+					if (pTag [0] != '<' || pTag [1] != 'S' || !IsFragmentName (pTag + 1) || !s.IsNameEnd (20))
 					{ break; }
 					s.Pos += 20;
 					// The list is created only on the first child, so a container with no children
@@ -71,19 +79,9 @@
 						oRet.m_SHORT_NAME_FRAGMENT = new List<SHORT_NAME_FRAGMENT>();
 					bool scanEndTag;
 					oRet.m_SHORT_NAME_FRAGMENT.Add (ValreRex.ASLL.SHORT_NAME_FRAGMENT.ReadXml(s, out scanEndTag));
-					// When the child had content, its closing tag must follow at once: a mismatch
-					// throws. Otherwise Pos moves past the name, then past '>' or via
-					// SkipToTagClose.
+					// When the child had content, its closing tag must follow at once.
 					if (scanEndTag)
-					{ s.Reserve (22);
-						if ((((long) *(uint*)(s.BufferPtr + s.Pos * sizeof(char))) - 3080252 | *(long*)(s.BufferPtr + (s.Pos + 2) * sizeof(char)) - 23081287397408851 | *(long*)(s.BufferPtr + (s.Pos + 6) * sizeof(char)) - 18296208496590932 | *(long*)(s.BufferPtr + (s.Pos + 10) * sizeof(char)) - 19703441647796301 | *(long*)(s.BufferPtr + (s.Pos + 14) * sizeof(char)) - 21673878153658450 | ((long) *(uint*)(s.BufferPtr + (s.Pos + 18) * sizeof(char))) - 5111877 | ((long) *(char*)(s.BufferPtr + (s.Pos + 20) * sizeof(char))) - 84) != 0)
-							s.ThrowEndTagMismatch ("SHORT-NAME-FRAGMENT");
-						s.Pos += 21;
-						if (* (char*)(s.BufferPtr + s.Pos * sizeof(char)) == '>')
-							s.Pos++;
-						else
-							s.SkipToTagClose ();
-					}
+						ReadFragmentEndTag (s);
 				}
 				// Once all children are read, spare list capacity is released.
 				if (oRet.m_SHORT_NAME_FRAGMENT != null)
@@ -96,5 +94,36 @@
 			{ s.SkipWhitespace (); }
 			return oRet;
 		}
+		
+		// Compares the 19 characters from pName with the child name through packed constants. What
+		// stands after the name is left to the caller.
+		private unsafe static bool IsFragmentName (char* pName)
+		{ return (*(long*)pName - 23081287397408851 | *(long*)(pName + 4) - 18296208496590932
+				| *(long*)(pName + 8) - 19703441647796301 | *(long*)(pName + 12) - 21673878153658450
+				| ((long) *(uint*)(pName + 16)) - 5111877 | ((long) pName [18]) - 84) == 0; }
+		
+		// IsNameEnd(21) keeps the container's end tag from passing for the child's.
+		private unsafe static void ReadFragmentEndTag (s s)
+		{ s.Reserve (22);
+			char* pTag = (char*)(s.BufferPtr + s.Pos * sizeof(char));
+			if (pTag [0] != '<' || pTag [1] != '/' || !IsFragmentName (pTag + 2) || !s.IsNameEnd (21))
+				s.ThrowEndTagMismatch ("SHORT-NAME-FRAGMENT");
+			s.Pos += 21;
+			SkipEndTagClose (s); }
+		
+		// The container's name is the child's name followed by one more 'S'.
+		private unsafe static void ReadContainerEndTag (s s)
+		{ s.Reserve (23);
+			char* pTag = (char*)(s.BufferPtr + s.Pos * sizeof(char));
+			if (pTag [0] != '<' || pTag [1] != '/' || !IsFragmentName (pTag + 2) || pTag [21] != 'S' || !s.IsNameEnd (22))
+				s.ThrowEndTagMismatch ("SHORT-NAME-FRAGMENTS");
+			s.Pos += 22;
+			SkipEndTagClose (s); }
+		
+		private unsafe static void SkipEndTagClose (s s)
+		{ if (* (char*)(s.BufferPtr + s.Pos * sizeof(char)) == '>')
+				s.Pos++;
+			else
+				s.SkipToTagClose (); }
 	}
 }
